Sizes written in XAML with Relative follow the screen width with nothing to hold them. A font size or row height that suits a phone keeps growing on a tablet and keeps shrinking on a narrow screen, and the page author can only drop Relative altogether. Let the author give the size extensions an optional Minimum and Maximum, beside the existing Source, that bound the result whatever the screen width. NoScale must still hold when a bound takes effect, a contradictory pair should be rejected clearly, and markup that sets neither must give the sizes it gives today.

The only thing a XAML author can set on these extensions is Source, a number followed by mode words. GetLengthSize hands the number to DimensionMetrics and returns whatever ToDp gives for the mode, and GetFontSize does the same through ToSp. Nothing stands between the conversion and the caller, so with Relative the screen width alone decides how far the result moves from the number in the markup.

Take "14 Relative" as a font size and suppose a wide screen makes the relative factor 1.5. Today the result is 21 sp, and a wider screen gives more. An author who is happy with the growth up to 18 has no way to say so. With Maximum set to 18 the same markup gives 18, while a phone with a factor of 1.1 still gets 15.4. Minimum works the same way for a narrow screen: at a factor of 0.7 the size is 9.8 today, and a Minimum of 12 makes it 12.

I want the bounds as two properties on the base class and not as more words inside Source. Every word after the first goes through Enum.Parse for ScaleIndependentPixelMode, and Enum.Parse accepts numeric text too, so a bare number there already means a raw mode value. Giving numbers in that position a second meaning would change how existing strings read. Named properties leave Parse as it is and read well in markup, as in FontSize 14 Relative, Maximum=18.

The subtle part is which unit a bound lives in. The simplest step is to clamp the converted result against the raw numbers, but that is wrong for NoScale. NoScale takes the user's font scale out of the sp value, so with a font scale of 1.25 a size of 14 comes back as 11.2 sp and is drawn as 14. A raw Minimum of 12 would lift that 11.2 to 12 sp, which is drawn as 15, although the 14 the author asked for is already above the minimum. The user's font scale would leak back in through the bound.

So each bound goes through the same conversion as the size, with the same mode except Relative. In that example the Minimum of 12 becomes 9.6 sp, 11.2 is above it, and the size stays put. A Maximum of 12 also becomes 9.6 sp and is drawn as 12, which is what the author wrote. Explicit, where given, stays on the bounds as well, so size and bound are measured alike. Only Relative is masked off, because a bound that moved with the screen width would bound nothing. The present code tests these modes with bitwise operators, so masking one out suits them.

The defaults need care. Zero as the default Minimum would look harmless, but it would turn a negative length into zero, and nothing in Parse forbids a negative number. I use negative and positive infinity, which mean no bound, and I skip the conversion for an infinite bound, since I do not want to rely on how DimensionMetrics treats infinity. With neither property set, the helper therefore returns the converted size untouched. Plain double properties should also be easier for the XAML parser than nullable ones.

A Minimum above the Maximum has no sensible answer, and clamping in a fixed order would quietly let one of them win. I throw XamlParseException naming the extension type, which is how Parse already reports a missing size. Equal bounds are allowed and simply fix the size. The check compares the two numbers as written, before any conversion, and it runs after Source has been parsed, so an error in Source still surfaces first.

The derived extensions need no work, because they only pass on what GetLengthSize or GetFontSize returns. The grid ones build their GridLength from the bounded value. Int32SizeExtension rounds afterwards with Convert.ToInt32, so a fractional Maximum such as 20.6 can end up as 21 there. I accept that, since the bound applies to the length and the rounding belongs to that extension.

Tests should pin down that an extension without bounds matches the plain conversion, including for a negative length. They should check that Relative is held at each bound and left alone between them, that a NoScale font size with a font scale other than 1 is compared against bounds with that scale taken out, and that reversed bounds throw. One thing still to check is that the page markup accepts a positional Source with spaces followed by a comma and a named property; it probably does, as that is the usual markup extension form.

@@ -8,6 +8,8 @@
     /// Base of the size markup extensions that the app's XAML names: Source is "N[ Relative][ NoScale]",
     /// given by position ({txxaml:FontSize 14 Relative NoScale}) or as Source='…'. N is a size, the
     /// words after it are members of <see cref="ScaleIndependentPixelMode"/>, joined.
+    /// Minimum and Maximum optionally bound the scaled size:
+    /// {txxaml:FontSize 14 Relative, Minimum=12, Maximum=18}.
     /// </summary>
     [ContentProperty(nameof(Source))]
     public abstract class SizeExtension<TValue> : IMarkupExtension<TValue>
@@ -16,6 +18,17 @@
         /// 尺寸與模式，例如 "20 Relative NoScale"
         /// </summary>
         public string Source { get; set; }
+
+        /// <summary>
+        /// The smallest size to give, in the unit of Source. It does not follow the screen width,
+        /// the other modes of Source hold for it too. No lower bound unless set.
+        /// </summary>
+        public double Minimum { get; set; } = Double.NegativeInfinity;
+
+        /// <summary>
+        /// The largest size to give, measured as <see cref="Minimum"/> is. No upper bound unless set.
+        /// </summary>
+        public double Maximum { get; set; } = Double.PositiveInfinity;
 
         public abstract TValue ProvideValue(IServiceProvider ByServiceProvider);
 
@@ -43,7 +56,11 @@
             {
                 LengthMode |= DeviceIndependentPixelMode.Relative;
             }
-            return new DimensionMetrics(Value, DimensionMetricsUnit.Dp).ToDp(LengthMode);
+
+            DeviceIndependentPixelMode LimitMode = LengthMode & ~DeviceIndependentPixelMode.Relative;
+            return Limit(
+                new DimensionMetrics(Value, DimensionMetricsUnit.Dp).ToDp(LengthMode),
+                ByLimit => new DimensionMetrics(ByLimit, DimensionMetricsUnit.Dp).ToDp(LimitMode));
         }
 
         /// <summary>
@@ -55,7 +72,10 @@
             ScaleIndependentPixelMode Mode;
             double Value = Parse(out Mode);
 
-            return new DimensionMetrics(Value, DimensionMetricsUnit.Sp).ToSp(Mode);
+            ScaleIndependentPixelMode LimitMode = Mode & ~ScaleIndependentPixelMode.Relative;
+            return Limit(
+                new DimensionMetrics(Value, DimensionMetricsUnit.Sp).ToSp(Mode),
+                ByLimit => new DimensionMetrics(ByLimit, DimensionMetricsUnit.Sp).ToSp(LimitMode));
         }
 
         private double Parse(out ScaleIndependentPixelMode ByMode)
@@ -73,5 +93,28 @@
             }
             return Double.Parse(Words[0], System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Holds a converted size between Minimum and Maximum. ByConvert brings a bound into the
+        /// unit of the size, without Relative; a bound that is not set is not converted.
+        /// </summary>
+        private double Limit(double BySize, Func<double, double> ByConvert)
+        {
+            if (Minimum > Maximum)
+            {
+                throw new XamlParseException("'" + GetType().Name + "' 的 Minimum 不可大於 Maximum");
+            }
+
+            double Size = BySize;
+            if (!Double.IsInfinity(Minimum))
+            {
+                Size = Math.Max(Size, ByConvert(Minimum));
+            }
+            if (!Double.IsInfinity(Maximum))
+            {
+                Size = Math.Min(Size, ByConvert(Maximum));
+            }
+            return Size;
+        }
     }
 }
